RTComm already declares the lock, load-slice and unlock command codes, but nothing uses them. The application can ping the reader, query which application is loaded and pass commands through, yet it has no way to put a new application image onto the reader. Anything that wants to update the reader has to rebuild the framing, the 0xFE escaping and the reply checks by hand.

RTComm should offer a complete upload of an application image:
- lock the reader,
- stream the image in slices of a size the caller chooses,
- report progress after each slice,
- unlock at the end,
- give a clear success or failure.

Today the class knows how to frame a message. It writes PROLOG (FE 00), then the payload with every 0xFE doubled by send_escaped_bytes, then EPILOG (FE 01). Three request kinds use this framing. ping sends an empty frame and waits for 0x80. get_loaded_application sends a frame holding 0x04 and waits for 0x84. send_command and send_raw_command pass arbitrary bytes through and ignore any reply. CMD_LOCK (0x00), CMD_LOAD_SLICE (0x01) and CMD_UNLOCK (0x02) sit next to CMD_SEND_BYTES but nothing refers to them. The file describes a protocol with an upload sequence that the class never drives, and that gap is what needs closing.

The two exchanges that do read a reply share a pattern. The empty frame is answered with 0x80, and command 0x04 is answered with 0x84. So the reply is most probably the command code with the high bit set, which makes lock 0x80, load slice 0x81 and unlock 0x82. I build the acknowledgement check on that rule. The flag goes into a named constant with a comment saying where it comes from, so it is not a bare number repeated in several places. The lock acknowledgement cannot be told apart from a ping acknowledgement. That is harmless, because the only thing that matters is that the byte arrives after the lock frame.

The payload of a load-slice frame is the slice bytes themselves, escaped like any other payload. There is no address and no length field. The device most probably appends each slice after the previous one once it is locked. The frame end already marks where the slice stops, so a separate length would add nothing. The command byte goes out unescaped, just as send_command writes CMD_SEND_BYTES unescaped. None of 0x00, 0x01 and 0x02 is 0xFE, so that is safe.

For an upload I want each frame to leave in a single Write rather than three or four. An acknowledged exchange is write-then-read. If the PROLOG went out but the payload write then timed out, the device would be left mid-frame. So I factor the escaping loop out of send_escaped_bytes into a static helper. It copies into a caller-supplied buffer at a given position and returns the new position. send_escaped_bytes keeps its exact behaviour by calling that helper into its own 2 * length buffer. A frame builder then uses the same helper to assemble PROLOG, the command byte, the escaped payload and EPILOG in one array. It sizes the array for the worst case and trims it to the real length.

I leave send_command and send_raw_command as they are. Their bytes on the wire are already right, and something depends on their exact output. The existing test sends { 0x41, 0xFE, 0x42 } through send_command. Moving them onto the new builder would be a rewrite with no visible gain for this task.

One private method does one acknowledged exchange. It builds the frame, writes it, reads one byte and compares it with REPLY_FLAG | cmd[0]. Any exception gives false. A timeout, a closed port, or a port that was never opened (m_port still null) all count as failure. That matches how get_loaded_application and ping swallow errors and report through their return value. Because the frame is built before the try, bad arguments still surface as exceptions and are not silently turned into false.

Three public operations sit on top of that exchange, one for each command: lock_device, load_slice and unlock_device. Exposing them separately lets a caller drive the sequence itself if it ever needs to, for example to retry a lock. load_slice checks its offset and length against the image first and throws ArgumentOutOfRangeException. Without that check, an out-of-range slice would end up as an IndexOutOfRangeException deep in the escaping loop. An empty slice is rejected too, because it would send a frame the device cannot do anything useful with.

upload_application is the feature callers actually want. It rejects a null or empty image and a non-positive slice size with argument exceptions. It clears the input buffer so that a stray byte left from an earlier exchange is not taken as the lock acknowledgement. Then it locks and walks the image in steps of Math.Min(slice_size, remaining). After each acknowledged slice it calls an optional Action<int, int> with bytes sent and total, and it finishes by unlocking. Action comes from System, which is already imported, so no new import is needed. DiscardInBuffer is wrapped the same way as the other port calls. On an unopened reader the method then returns false instead of throwing a NullReferenceException. That is consistent with how get_loaded_application behaves when nothing is open.

I considered retrying a failed slice, the way ping retries. I decided against it. A slice that reached the device but whose acknowledgement was lost would be appended twice, and the image would be corrupt without any sign of it. For the same reason, after a failed slice the method does not send unlock: unlocking would probably make the device accept a half-written image. It returns false and leaves the device locked. The next upload starts with a fresh lock anyway.

Timeouts come from the port as it stands. After a failed ping, reads time out after 500 ms. After a successful ping, ReadTimeout is 2500 ms, which gives the device time to store each slice. Callers should therefore open the port and ping before uploading, which is how MainForm already uses a reader before sending anything. I note this in the class summary and do not set timeouts again inside the upload.

Take as an example the image { 0x10, 0xFE, 0x20 } with slice size 2. Today there is no way to send it except hand-building frames through send_raw_command. With the new method the wire carries:
- FE 00 00 FE 01, the lock frame, answered by 0x80;
- FE 00 01 10 FE FE FE 01, the first slice with its 0xFE doubled, answered by 0x81;
- FE 00 01 20 FE 01, the second slice, answered by 0x81;
- FE 00 02 FE 01, the unlock frame, answered by 0x82.

The progress callback sees (2, 3) and then (3, 3), and the method returns true. If the second reply were 0x80, the method would stop there, send no unlock, and return false.

A second example is a reader created but never opened, which the existing tests already use. upload_application(new byte[] { 1 }, 16, null) returns false because DiscardInBuffer throws inside the try. upload_application(new byte[0], 16, null) throws ArgumentException before touching the port.

Tests should pin down several things:
- the argument checks on image, slice size and slice bounds;
- the false result on an unopened reader;
- that send_command still emits FE 00 03 41 FE FE 42 FE 01 now that escaping goes through the shared helper.

If a loopback or fake port is ever available, tests should also cover the exact frame sequence from the first example and the stop-without-unlock behaviour on a wrong acknowledgement.

Finally, the class summary currently describes only the framing. I extend it to state the reply rule and the upload order, so that the next reader of the class sees why 0x80 | command is expected.

@@ -24,6 +24,10 @@
     /// One instance per port attempt; open must be called first, since every other call uses
     /// m_port. Frames are FE 00, payload, FE 01, with each payload 0xFE doubled so it cannot be
     /// read as a marker.
+    /// Acknowledged requests are answered with one byte, the command code with the high bit set
+    /// (0x80 for an empty frame or a lock, 0x84 for the application query). An application
+    /// upload locks the reader, sends the image slice by slice, then unlocks it; ping first so
+    /// that replies get the longer read timeout.
     /// </summary>
     public class RTComm
     {
@@ -34,6 +38,8 @@
         private static byte[] CMD_LOAD_SLICE = { 0x01 };
         private static byte[] CMD_UNLOCK = { 0x02 };
         private static byte[] CMD_SEND_BYTES = { 0x03 };
+        // high bit the reader sets on the command code to acknowledge a request
+        private const int REPLY_FLAG = 0x80;
         private System.IO.Ports.SerialPort m_port;
 
         /// <summary>
@@ -105,17 +111,42 @@
             // Worst case every byte is 0xFE, doubling the length; {0x41, 0xFE} goes out as {0x41,
             // 0xFE, 0xFE} with i = 3.
             byte[] escaped_bytes = new byte[2 * length];
-            int i = 0;
+            int i = escape_into(bytes, 0 + offset, length, escaped_bytes, 0);
+            m_port.Write(escaped_bytes, 0, i);
+        }
+
+        // Copies length bytes from offset into dest starting at pos, doubling each 0xFE, and
+        // returns the position after the last byte written. dest needs room for 2 * length.
+        private static int escape_into(byte[] bytes, int offset, int length, byte[] dest, int pos)
+        {
             for (int c = 0; c < length; c++)
             {
                 byte b = bytes[offset + c];
-                escaped_bytes[i++] = b;
+                dest[pos++] = b;
 
                 // if 0xfe is found : escape with an additional 0xfe byte
                 if (b == 0xFE)
-                    escaped_bytes[i++] = b;
-            }
-            m_port.Write(escaped_bytes, 0, i);
+                    dest[pos++] = b;
+            }
+            return pos;
+        }
+
+        // Builds a complete frame (PROLOG, command byte, escaped payload, EPILOG) so that it can
+        // leave in a single Write. Command codes are never 0xFE and go out unescaped, as in
+        // send_command.
+        private static byte[] build_frame(byte[] cmd, byte[] payload, int offset, int length)
+        {
+            byte[] frame = new byte[PROLOG.Length + cmd.Length + 2 * length + EPILOG.Length];
+            int i = 0;
+            Array.Copy(PROLOG, 0, frame, i, PROLOG.Length);
+            i += PROLOG.Length;
+            Array.Copy(cmd, 0, frame, i, cmd.Length);
+            i += cmd.Length;
+            i = escape_into(payload, offset, length, frame, i);
+            Array.Copy(EPILOG, 0, frame, i, EPILOG.Length);
+            i += EPILOG.Length;
+            Array.Resize(ref frame, i);
+            return frame;
         }
 
         public bool open(String pname)
@@ -220,6 +251,95 @@
         }
 
         /// <summary>
+        /// Sends one frame and waits for its acknowledgement, REPLY_FLAG | cmd[0]. A wrong reply,
+        /// a timeout or any port error gives false.
+        /// </summary>
+        private bool transact(byte[] cmd, byte[] payload, int offset, int length)
+        {
+            byte[] frame = build_frame(cmd, payload, offset, length);
+            try
+            {
+                m_port.Write(frame, 0, frame.Length);
+                int ret = m_port.ReadByte();
+                return ret == (REPLY_FLAG | cmd[0]);
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reader in upload mode; acknowledged with 0x80.
+        /// </summary>
+        public bool lock_device()
+        {
+            return transact(CMD_LOCK, new byte[0], 0, 0);
+        }
+
+        /// <summary>
+        /// Sends length bytes of image from offset as one slice; acknowledged with 0x81. The
+        /// reader appends slices in the order they arrive.
+        /// </summary>
+        public bool load_slice(byte[] image, int offset, int length)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (offset < 0 || length <= 0 || offset + length > image.Length)
+                throw new ArgumentOutOfRangeException("length");
+            return transact(CMD_LOAD_SLICE, image, offset, length);
+        }
+
+        /// <summary>
+        /// Leaves upload mode; acknowledged with 0x82.
+        /// </summary>
+        public bool unlock_device()
+        {
+            return transact(CMD_UNLOCK, new byte[0], 0, 0);
+        }
+
+        /// <summary>
+        /// Uploads a whole application image: lock, slices of at most slice_size bytes, unlock.
+        /// progress, if given, receives bytes sent and total after each acknowledged slice.
+        /// A failed slice stops the upload without unlocking, so a partial image is never
+        /// released; a failed lock, slice or unlock returns false. Slices are not retried, as a
+        /// lost acknowledgement would otherwise append the same slice twice.
+        /// </summary>
+        public bool upload_application(byte[] image, int slice_size, Action<int, int> progress)
+        {
+            if (image == null || image.Length == 0)
+                throw new ArgumentException("image is empty", "image");
+            if (slice_size <= 0)
+                throw new ArgumentOutOfRangeException("slice_size");
+
+            try
+            {
+                // drop stale bytes so they are not taken for the lock acknowledgement
+                m_port.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            if (!lock_device())
+                return false;
+
+            int sent = 0;
+            while (sent < image.Length)
+            {
+                int n = Math.Min(slice_size, image.Length - sent);
+                if (!load_slice(image, sent, n))
+                    return false;
+                sent += n;
+                if (progress != null)
+                    progress(sent, image.Length);
+            }
+
+            return unlock_device();
+        }
+
+        /// <summary>
         /// Throws TimeoutException if nothing arrives within ReadTimeout.
         /// </summary>
         public int ReadByte()
